When a player stands beyond either end of their team's roads, for example behind their own base or past the enemy base, the camera's progress along each road goes below 0 or above 1. The road curves are then evaluated outside their range, so the look direction and the left/right blend can swing away from anything the roads describe. Level designers should be able to turn on an inspector option that holds the progress at the road ends. With it off, which is the default, the current behaviour must stay exactly as it is.

ControlCameraForPlayer turns the player's position into an azimuth, playerPhi, in the rotated frame. For each road it computes lp as (playerPhi − firstPhi) / (lastPhi − firstPhi), where the phi values come from m_RightPhi or m_LeftPhi. That lp drives two GetBeziePoint calls per road. One runs over the four segment directions, with the last direction passed twice. The other runs over the five polar angles. The method's summary says plainly that the value is not clamped, and the code does nothing to keep lp inside 0..1.

Inside 0..1, lp moves the camera smoothly from the first road point to the last. Outside it, the curve evaluation is asked for a point past its control points. GetBeziePoint is probably a polynomial Bezier evaluation, so it extrapolates instead of stopping at the end values. The direction vectors then drift away from the end directions, which the code has deliberately averaged so both roads agree at the shared bases. thetaLeft and thetaRight also leave the range of the stored polar angles, and those values feed the linear left/right weighting. A player standing just behind their own base is the common case where playerPhi falls outside the span between the first and last phi.

I want a public bool field, off by default, that holds lp to 0..1. Unity exposes public fields in the inspector, so this fits how AdditionalRotateAngle and MaxDistanceKoeff are already exposed. With the field false the arithmetic is unchanged, so every arena behaves as it does today until someone opts in. I am not turning clamping on unconditionally, because it changes the camera for any player outside the span. That is a gameplay decision for each arena, not a pure fix.

The lp formula is written out twice, once for the right road and once for the left. Adding the clamp to both copies would duplicate the condition as well. So I move the formula into a small private helper that takes playerPhi and a road's phi array and applies Mathf.Clamp01 when the option is set. Both call sites then become one line each. The worked example that sits above the first lp line moves into the helper's summary, where it still describes the same formula. The ControlCameraForPlayer summary currently says the value is not clamped, which would become false, so I reword it to say the value is limited only when the option is set.

Here is an example for one road with first phi 0.2 and last phi 1.0. A player at phi 0.6 gives lp = 0.4 / 0.8 = 0.5 both today and with the option on. A player at phi 1.4 gives 1.2 / 0.8 = 1.5 today, and 1.5 with the option off. With it on the result is 1, so the curves return their end values: the averaged last direction and the last polar angle. A player at phi 0.0 gives −0.25 today and 0 with clamping. Each road still gets its own lp from its own phi array, so the left and right values can differ, and both are clamped independently.

The division is left exactly as it is. If the first and last phi of a road were equal, the quotient would be infinite or NaN. Mathf.Clamp01 probably turns an infinity into 0 or 1, because it compares against the bounds. It probably lets NaN through unchanged, since both comparisons fail. That degenerate case is outside this task and is not made worse. The wrap of atan2 at ±π is also untouched. Clamping only acts on whatever lp the existing formula produces.

Nothing outside ControlCameraForPlayer reads lp. PrepareCameraControl, CalculateRoadDistances and the road arrays are unaffected. The other code that uses this arena calls AddRespawnPoint, PrepareCameraControl and m_AssetsBundle, and none of those signatures change. The new field only adds an inspector entry. ControlCameraForPlayer still returns false and still calls SetOrientation and RotateCamera in the same order.

A test should pin down the helper on the numbers above. Phi 0.6 should give 0.5 whether the option is on or off. Phi 1.4 should give 1.5 with the option off and 1 with it on. Phi 0.0 should give −0.25 with it off and 0 with it on. At the level of the whole method, a player placed behind their own base with the option on should get a look direction built from the first road directions, not an extrapolated one. With the option off, the result should be identical to the current build.

@@ -41,6 +41,13 @@
     public int AdditionalRotateAngle = 30;
 
     public float MaxDistanceKoeff = 1.2f;
+
+    /// <summary>
+    /// When true, the player's fraction along each road is limited to the range 0..1, so a player
+    /// standing behind a base keeps the camera direction of the road's end instead of an
+    /// extrapolated one. Off by default, which keeps the unclamped behaviour.
+    /// </summary>
+    public bool ClampRoadProgress = false;
 
     /// <summary>
     /// The list index is the tag value minus one, so Team1 points go to m_RespawnPoints[0], and
@@ -428,11 +435,28 @@
     }
 
     /// <summary>
+    /// Maps an azimuth to a fraction along a road, where 0 is at the road's first point and 1 at
+    /// its last. Example: first phi 0.2, last phi 1.0 and phi 0.6 give 0.5. A phi of 1.4 gives 1.5,
+    /// or 1 when ClampRoadProgress is set.
+    /// </summary>
+    float GetRoadProgress(float phi, float[] roadPhi)
+    {
+        float lp = (phi - roadPhi[0]) / (roadPhi[roadPhi.Length - 1] - roadPhi[0]);
+
+        if (ClampRoadProgress)
+        {
+            lp = Mathf.Clamp01(lp);
+        }
+
+        return lp;
+    }
+
+    /// <summary>
     /// Gets the player's spherical angles in the rotated frame and maps the azimuth to a fraction
-    /// lp along each road, where 0 is at the road's first point and 1 at its last; the value is not
-    /// clamped. GetBeziePoint is evaluated at lp over the four segment directions, with the last
-    /// one passed twice, and over the five polar angles. The polar angles place the player between
-    /// the two roads.
+    /// lp along each road, where 0 is at the road's first point and 1 at its last; the value is
+    /// limited to 0..1 only when ClampRoadProgress is set. GetBeziePoint is evaluated at lp over
+    /// the four segment directions, with the last one passed twice, and over the five polar angles.
+    /// The polar angles place the player between the two roads.
     /// </summary>
     public override bool ControlCameraForPlayer(GamePlayer player)
     {
@@ -445,8 +469,7 @@
 
         TeamRoads roads = m_TeamRoads[(int)player.mobTag - 1];
 
-        // Example: first phi 0.2, last phi 1.0 and player phi 0.6 give lp = 0.5.
-        float lp = (playerPhi - roads.m_RightPhi[0]) / (roads.m_RightPhi[roads.m_RightPhi.Length - 1] - roads.m_RightPhi[0]);
+        float lp = GetRoadProgress(playerPhi, roads.m_RightPhi);
         
 
         Vector3 pointRight;
@@ -468,7 +491,7 @@
         lp);
 
 
-        lp = (playerPhi - roads.m_LeftPhi[0]) / (roads.m_LeftPhi[roads.m_LeftPhi.Length - 1] - roads.m_LeftPhi[0]);
+        lp = GetRoadProgress(playerPhi, roads.m_LeftPhi);
 
         Vector3 pointLeft;
 
